Asking for Type.Ok puts up the two-button layout and sets neither label, so what should be a plain notice shows two choices, worded by whatever question came before. The one-button form also cannot carry its own wording, although the two-button form can. Type.Ok should give a single button with the usual ok text, and callers should be able to choose that button's text per question without it leaking into later questions or copies of the box. A one-button request that cannot be displayed should leave the current question untouched. Yes/no, ok/cancel and custom two-button questions keep their present results.

The fault sits in the show overload that takes a Type. It plays the popup sound, activates the box, stores the callback and message, and then unconditionally switches oneButtonContainer off and twoButtonContainer on. Only after that does it look at the type. YesNo and OkCancel each write both labels, but the Type.Ok case is a bare break. So the one type whose name promises a single button gets the two-button layout, and nothing touches the words on those buttons.

What the player reads then depends on history. Take a shared box that has just asked a YesNo question and is now given show("Saved", Type.Ok, cb). Today btnPositive still carries the btn_yes text and btnNegative the btn_no text, so a notice saying "Saved" appears with a yes and a no under it. Had the previous question been an OkCancel one, the same call would show ok and cancel. On a box that has not been used before, it is whatever the prefab holds.

The answer suffers as well as the look. The header says the pressed button is reported to the callback as a Select value, and with oneButtonContainer off the player can only press one of the other two. A caller that asks for Type.Ok and waits for Select.Ok therefore probably never sees it. Routing Type.Ok to the one-button container fixes the layout and the reported value together, without any special treatment on the click side.

A working one-button path already exists in show(msg, cb), but it is a separate body with its own order of steps, and it never sets the button's text. The four-argument overload is the mirror image: two buttons with free wording. The missing piece is a one-button overload that accepts a label. Once that exists, Type.Ok is simply that overload called with Localize.Get("btn_ok"), the key the OkCancel case already uses for its positive button.

I could repair Type.Ok alone by calling show(msg, cb) from its case. That is the smallest fix, but it leaves three bodies that each switch containers in their own way, and that repetition is how one branch came to be forgotten. I prefer one private method, openLayout, that does the sound, activation, containers, callback and message, with a flag saying which container is wanted. Both containers are set from that one flag, so a request can no longer end up with the layout of another type.

The Type overload then becomes a plain mapping: YesNo and OkCancel hand their two localized strings to the four-argument overload, and Ok hands one string to the new three-argument overload. The strings are the same keys as now, in the same positions. The callers I know of pass YesNo or OkCancel, or supply their own pair of labels, and for those the sound, message, callback, containers and label texts all come out as they do at present.

The new overload takes a string in the second position, where the existing one takes a Type. That cannot confuse existing calls, since an enum value does not convert to a string. It also lets show(msg, cb) forward null for the label: null fits the string parameter and not the enum, so the compiler picks the right method. Null then means "the wording the prefab gives", which is what show(msg, cb) displays today because it leaves the label alone.

Allowing custom text brings a new hazard, because the box is reused. Suppose the prefab label reads "OK" and someone calls show("Connection lost", "Retry", cb), followed later by show("Done", cb). Without more care the second notice would say "Retry", which is the same stale-wording problem moved to another button. So the box has to remember the prefab text and put it back. With defaultOkTxt, the first call stores "OK" and writes "Retry"; the second passes null and writes "OK" again.

I capture that text lazily, right before the first replacement, instead of reading it when the box is created. The label may be filled by some localizing component when the object becomes active, and setOkLabel runs after openLayout has activated the box, so the later moment is the safer one. It also means that a box that only ever uses show(msg, cb) never has its label read or written, exactly as now. If the game can switch language while running, it still has to be checked whether a remembered text could be outdated.

CopyObject needs attention for the same reason. A clone takes the label text as it is at that moment, while a private string field is not carried over by Instantiate. Copying a box that currently says "Retry" would give a clone that regards "Retry" as its prefab wording and returns to it for good. Passing defaultOkTxt along closes that gap. When the source has never replaced its label the value is null, which is also right, since the clone then still shows the prefab text.

The missing-container handling in show(msg, cb) has a flaw of its own. It checks twoButtonContainer, switches it off, and only then checks oneButtonContainer. If the second check fails, the method returns with the old callback still stored and the old question's buttons already gone, so an open question can no longer be answered. Testing both containers before touching either keeps the documented promise that the earlier callback stays in place and leaves something on screen to press. Type.Ok now shares this guard, so it too does nothing when a container is absent.

There is a slight difference in sequence. The one-button path currently switches the containers before activating the box, while the two-button paths activate first. With a single shared method one order has to win, and I take the one that the two-button overloads use. Everything happens within one call, so no frame is drawn in between, and I do not expect it to be noticeable. Localized strings are likewise fetched just before the sound starts instead of after it, which changes nothing in the outcome.

A test should pin down Type.Ok first: after a YesNo question on the same box, oneButtonContainer is active, twoButtonContainer is not, btnOk shows the btn_ok text, and pressing it yields Select.Ok. The next check is the sequence of custom label, then show(msg, cb), expecting the prefab wording back, and the same sequence on a copy taken while the custom label is displayed. Going from a one-button notice to an OkCancel question should bring both buttons back with their own texts.

The guard deserves a case too: with oneButtonContainer absent and a two-button question open, a one-button request must leave twoButtonContainer active and the stored callback unchanged. Finally, the comments have to follow the behaviour. The header should mention the wider one-button layout and the shared opening step, the Type enum should say which layout and which Select values each member leads to, and the summary about missing containers belongs on the overload that now performs the check.

@@ -1,6 +1,8 @@
 /*
  * A reusable confirmation popup that shows a message in a two-button layout (yes/no, ok/cancel or
- * custom labels) or a one-button layout. It reports the pressed button to a callback as a Select
+ * custom labels) or a one-button layout (the prefab label, ok or a custom label). All show
+ * overloads end in openLayout, which switches between the two. The box reports the pressed button
+ * to a callback as a Select
  * value. onCreate wires all three buttons to onClickEvent, which passes the choice through
  * dispatchSelect and then hides the box unless the callback opened it again. Copies made with
  * CopyObject are destroyed when hidden, while the original is only hidden.
@@ -18,6 +20,10 @@
 		Ok
 	}
 
+	/// <summary>
+	/// YesNo and OkCancel use the two-button layout and report Select.Positive or Select.Negative.
+	/// Ok uses the one-button layout and reports Select.Ok.
+	/// </summary>
 	public enum Type
 	{
 		YesNo,
@@ -36,6 +42,10 @@
 	private GameObject oneButtonContainer;
 
 	private EpicButton btnOk;
+
+	// The prefab text of btnOk, stored just before a custom label replaces it for the first time.
+	// Null means that the button still carries that text.
+	private string defaultOkTxt;
 
 	private Action<Select> mCallback;
 
@@ -69,64 +79,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the layout and the localized labels that belong to the type.
+	/// </summary>
 	public void show(string msg, Type type, Action<Select> cb)
+	{
+		switch (type)
+		{
+		case Type.YesNo:
+			show(msg, Localize.Get("btn_yes"), Localize.Get("btn_no"), cb);
+			break;
+		case Type.OkCancel:
+			show(msg, Localize.Get("btn_ok"), Localize.Get("btn_cancel"), cb);
+			break;
+		case Type.Ok:
+			show(msg, Localize.Get("btn_ok"), cb);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Uses the one-button layout with the label that the prefab gives the button.
+	/// </summary>
+	public void show(string msg, Action<Select> cb)
+	{
+		show(msg, null, cb);
+	}
+
+	/// <summary>
+	/// Uses the one-button layout with the given label, or with the prefab label if okTxt is null.
+	/// If either container was not found, it returns before changing anything, so a question that
+	/// is already open keeps its buttons and its callback.
+	/// </summary>
+	public void show(string msg, string okTxt, Action<Select> cb)
+	{
+		if (twoButtonContainer == null || oneButtonContainer == null)
+		{
+			return;
+		}
+		openLayout(msg, oneButton: true, cb: cb);
+		setOkLabel(okTxt);
+	}
+
+	/// <summary>
+	/// Always uses the two-button layout with the given labels.
+	/// </summary>
+	public void show(string msg, string positiveTxt, string negativeTxt, Action<Select> cb)
+	{
+		openLayout(msg, oneButton: false, cb: cb);
+		btnPositive.label.text = positiveTxt;
+		btnNegative.label.text = negativeTxt;
+	}
+
+	/// <summary>
+	/// The common part of all show overloads. Both containers are set from the same flag, so the
+	/// buttons of an earlier question never stay behind. The overloads set the labels afterwards,
+	/// when the box is already active.
+	/// </summary>
+	private void openLayout(string msg, bool oneButton, Action<Select> cb)
 	{
 		SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
 		ObjectUtils.SetActive(obj, _on: true);
+		ObjectUtils.SetActive(oneButtonContainer, _on: oneButton);
+		ObjectUtils.SetActive(twoButtonContainer, _on: !oneButton);
 		mCallback = cb;
 		lbMsg.text = msg;
-		ObjectUtils.SetActive(oneButtonContainer, _on: false);
-		ObjectUtils.SetActive(twoButtonContainer, _on: true);
-		switch (type)
-		{
-		case Type.YesNo:
-			btnPositive.label.text = Localize.Get("btn_yes");
-			btnNegative.label.text = Localize.Get("btn_no");
-			break;
-		case Type.OkCancel:
-			btnPositive.label.text = Localize.Get("btn_ok");
-			btnNegative.label.text = Localize.Get("btn_cancel");
-			break;
-		case Type.Ok:
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Switches to the one-button layout. If either container was not found, it returns before
-	/// showing anything and leaves the earlier callback in place.
-	/// </summary>
-	public void show(string msg, Action<Select> cb)
-	{
-		if (twoButtonContainer == null)
-		{
-			return;
-		}
-		twoButtonContainer.SetActive(value: false);
-		if (oneButtonContainer == null)
-		{
-			return;
-		}
-		oneButtonContainer.SetActive(value: true);
-		SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
-		ObjectUtils.SetActive(obj, _on: true);
-		mCallback = cb;
-		lbMsg.text = msg;
-	}
-
-	/// <summary>
-	/// Always uses the two-button layout with the given labels.
-	/// </summary>
-	public void show(string msg, string positiveTxt, string negativeTxt, Action<Select> cb)
-	{
-		SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
-		ObjectUtils.SetActive(obj, _on: true);
-		ObjectUtils.SetActive(oneButtonContainer, _on: false);
-		ObjectUtils.SetActive(twoButtonContainer, _on: true);
-		mCallback = cb;
-		lbMsg.text = msg;
-		btnPositive.label.text = positiveTxt;
-		btnNegative.label.text = negativeTxt;
+	}
+
+	/// <summary>
+	/// Puts okTxt on the single button. Null brings back the prefab text, which is remembered here
+	/// because the box is reused and a custom label must not leak into the next question.
+	/// </summary>
+	private void setOkLabel(string okTxt)
+	{
+		if (okTxt != null)
+		{
+			if (defaultOkTxt == null)
+			{
+				defaultOkTxt = btnOk.label.text;
+			}
+			btnOk.label.text = okTxt;
+		}
+		else if (defaultOkTxt != null)
+		{
+			btnOk.label.text = defaultOkTxt;
+		}
 	}
 
 	private void dispatchSelect(Select select)
@@ -186,6 +223,9 @@
 		questionBox.transform.localPosition = Vector3.zero;
 		questionBox.transform.localScale = Vector3.one;
 		questionBox.name = "CopyQuestionBox";
+		// The clone starts with the label that btnOk has right now, which can be a custom one, so
+		// it also needs the prefab text to go back to.
+		questionBox.defaultOkTxt = defaultOkTxt;
 		return questionBox;
 	}
 }
